The rotate command can only rotate every page in the ranges given to --pages. Scanned duplex documents often have every second page upside down or sideways. Fixing them today means typing out each odd or even page number by hand, which is slow and easy to get wrong on long files. Rotate should accept an option that restricts the chosen range to its odd or even page numbers, such as `--subset even`. The option should be case-insensitive and should show up in the default output name. If the range holds no page of the requested parity, the command should stop with an argument error and write no file.

Execute parses its arguments in a single loop, then validates them and opens the source. It turns the --pages text into 1-based ranges through PdfHelper.ParsePageRange, then into 0-based indices with ExpandRangesToIndices. All pages are copied into a fresh document, and every listed index is rotated there. Page selection is decided entirely by --pages. There is no way to say "every other page of this range". That is exactly what a sheet-fed scan with flipped backs needs.

The gap is real in the present code. ExpandRangesToIndices walks each inclusive range from Item1 to Item2 and adds page - 1 for every page without exception. A user who wants pages 2, 4, 6, 8 and 10 of a ten-page scan must list them one by one. That only works if the range parser accepts such a list, which is probably true but still has to be checked. Even when it works, the default output name then carries the whole list. For a hundred-page scan this gets unwieldy quickly.

I want a new option, --subset, that takes odd or even. It narrows whatever --pages selects to the pages whose 1-based number has that parity. Parity is judged on the page number the user sees, not on the 0-based index. "Even" then means pages 2, 4, 6, the way a reader counts. The class comment already says that counting starts at 1.

The filter goes inside ExpandRangesToIndices, because that is the only place that walks the individual page numbers. I considered filtering the finished int array in Execute instead. That would force the check to convert back from 0-based to 1-based, which invites an off-by-one mistake. Inside the loop, the variable page is still the 1-based number. So the check can stay simple: with "odd" an even page is skipped, and with "even" any page whose remainder is non-zero is skipped. The method is private, so adding a third parameter breaks no caller. Its comment gets a sentence and an example of the new behaviour.

I also considered letting --pages itself accept words like "odd". That would mean changing PdfHelper.ParsePageRange, which other commands probably share, and it would mix two ideas in one value. A separate option combines with any range the parser already accepts. So "--pages 5-20 --subset odd" works without touching the parser.

Parsing follows the pattern of the other value options. If no value follows, the error "--subset requires odd or even" is printed and 1 is returned. The value is lowercased with ToLowerInvariant, so "Even" and "ODD" are accepted. Anything else gets "--subset only supports odd or even" and also returns 1. Before the flag appears, subset is null, and null means no filtering. So every command line that works today keeps its exact behaviour: the same indices, the same success message and the same default name.

Take a ten-page scan.pdf with --pages 1-10 --angle 180. Today it rotates indices 0 through 9, reports "10 pages rotated by 180°" and writes scan_rotated_1-10_180.pdf. With --subset even added, the loop keeps pages 2, 4, 6, 8 and 10. The indices are [1, 3, 5, 7, 9], the message reports 5 pages, and the file is scan_rotated_1-10_even_180.pdf. The method's own example fits here as well. Ranges (1,3) and (5,5) give [0, 1, 2, 4] unfiltered, and [0, 2, 4] with odd.

The default name needs the subset. Otherwise an odd run and an even run over the same range would produce the same file name. The second run would then fail, or with --overwrite silently replace the first. I insert the subset word between the raw --pages text and the angle, and only when the option is given. Names for existing invocations stay the same. An explicit --name, or an --output ending in .pdf, still wins, because this code only runs when outputName is empty.

One new edge case is a filter that leaves nothing, such as --pages 3 --subset even. Without a check, the loop would rotate nothing and still save an unchanged copy under a misleading name. So right after expansion, if subset is set and no indices are left, the command prints "No even pages in range 3" and returns 1. That code matches the summary's argument-error category. The check sits inside the try block, so the finally block still releases sourceDoc; resultDoc is still null at that point. I limit the check to the subset case. An empty result without a subset would come from ParsePageRange, which probably rejects empty ranges itself. I do not want to change that path.

Duplicate handling stays as documented. Overlapping ranges are not merged, so "--pages 1-4,3-6 --subset odd" would still list page 3 twice and rotate it twice. The filter is applied per page and does not remove repeats. That is consistent with the present comments, and fixing it would be a separate change.

Two comments become false and need updating. The first is the one above the success message, which says the count is one for each page listed in the ranges. With a subset, it counts only the pages that pass the filter. The second is the comment above the default name, which gets an example including the subset.

The help text gains the option in the usage line and its own line under Options. The --name default pattern now shows the optional subset part, and there is one new example. The example uses --pages 1-10 --angle 180 --subset even, which is the duplex-scan case that motivates the option. The verbatim string already doubles its quotes, and the new lines need none.

A test should cover the following. Odd and even over 1-10 produce indices [0, 2, 4, 6, 8] and [1, 3, 5, 7, 9]. "EVEN" is accepted and appears in the file name as "even". "--subset all" and a missing value both return 1. A single even page with --subset odd returns 1 and writes nothing. Running without --subset gives the same indices and the same file name as before.

@@ -32,6 +32,9 @@
             // Zero means --angle was not given; the parser only ever stores 90, 180 or 270.
             int angle = 0;
             bool overwrite = false;
+            // Null means every page in the ranges; otherwise "odd" or "even", judged on the
+            // 1-based page number the user sees.
+            string subset = null;
 
             // 解析参数
             for (int i = 0; i < args.Length; i++)
@@ -84,6 +87,21 @@
                     if (!int.TryParse(args[++i], out angle) || (angle != 90 && angle != 180 && angle != 270))
                     {
                         ConsoleHelper.WriteError("--angle only supports 90, 180, or 270");
+                        return 1;
+                    }
+                }
+                else if (arg == "--subset")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        ConsoleHelper.WriteError("--subset requires odd or even");
+                        return 1;
+                    }
+                    // Case-insensitive; stored lowercased so the default output name is stable.
+                    subset = args[++i].ToLowerInvariant();
+                    if (subset != "odd" && subset != "even")
+                    {
+                        ConsoleHelper.WriteError("--subset only supports odd or even");
                         return 1;
                     }
                 }
@@ -156,15 +174,25 @@
                 var ranges = PdfHelper.ParsePageRange(pages, totalPages);
                 
                 // 获取实际需要旋转的页面索引（0-based）
-                int[] pageIndices = ExpandRangesToIndices(ranges, totalPages);
+                int[] pageIndices = ExpandRangesToIndices(ranges, totalPages, subset);
+
+                // A subset can filter out every page of a valid range, e.g. --pages 3 --subset even;
+                // stop before writing an unchanged copy under a rotated name.
+                if (subset != null && pageIndices.Length == 0)
+                {
+                    ConsoleHelper.WriteError($"No {subset} pages in range {pages}");
+                    return 1;
+                }
 
                 // 确定输出文件名
                 if (string.IsNullOrEmpty(outputName))
                 {
                     var sourceFileName = Path.GetFileNameWithoutExtension(inputPath);
                     // Both the raw --pages text and the angle go into the default name: "scan.pdf"
-                    // with --pages 2-4 --angle 90 becomes "scan_rotated_2-4_90.pdf".
-                    outputName = $"{sourceFileName}_rotated_{pages}_{angle}.pdf";
+                    // with --pages 2-4 --angle 90 becomes "scan_rotated_2-4_90.pdf". A subset is
+                    // added before the angle, so --subset even gives "scan_rotated_2-4_even_90.pdf".
+                    string subsetPart = subset == null ? "" : $"_{subset}";
+                    outputName = $"{sourceFileName}_rotated_{pages}{subsetPart}_{angle}.pdf";
                 }
 
                 // 确保输出目录存在
@@ -191,7 +219,8 @@
                 string outputPath = Path.Combine(outputDir, outputName);
                 PdfHelper.SaveDocument(resultDoc, outputPath, overwrite);
 
-                // The count is the number of indices, one for each page listed in the ranges.
+                // The count is the number of indices, one for each page listed in the ranges that
+                // also passes --subset when it is given.
                 ConsoleHelper.WriteSuccess($"Rotation complete: {outputPath} ({pageIndices.Length} pages rotated by {angle}°)");
 
                 return 0;
@@ -218,17 +247,22 @@
         /// <summary>
         /// 将页面范围列表展开为 0-based 页面索引数组
         /// </summary>
-        private static int[] ExpandRangesToIndices(List<Tuple<int, int>> ranges, int maxPage)
+        private static int[] ExpandRangesToIndices(List<Tuple<int, int>> ranges, int maxPage, string subset)
         {
             // Walks each inclusive 1-based range in the given order and subtracts one from every
             // page: ranges (1,3) and (5,5) give [0, 1, 2, 4]. Overlapping ranges are not merged,
-            // so shared pages appear more than once.
+            // so shared pages appear more than once. A subset of "odd" or "even" keeps only the
+            // pages whose 1-based number has that parity: the same ranges with "odd" give [0, 2, 4].
             var indices = new List<int>();
             
             foreach (var range in ranges)
             {
                 for (int page = range.Item1; page <= range.Item2; page++)
                 {
+                    if (subset == "odd" && page % 2 == 0)
+                        continue;
+                    if (subset == "even" && page % 2 != 0)
+                        continue;
                     indices.Add(page - 1); // 转换为 0-based 索引
                 }
             }
@@ -240,14 +274,15 @@
         {
             // The verbatim string prints its doubled quotes as single quotes, so users see "2-5".
             Console.WriteLine(
-@"Usage: compdf_cli.exe rotate <input.pdf> --pages <range> --angle <90|180|270> [options]
+@"Usage: compdf_cli.exe rotate <input.pdf> --pages <range> --angle <90|180|270> [--subset <odd|even>] [options]
 
 Rotate the orientation of specified pages in PDF file.
 
 Options:
   --pages <range>        Required, page range, such as ""2-5"" or ""3""
   --angle <angle>        Required, rotation angle (90, 180 or 270)
-  --name <filename>      Output filename (default: {original_filename}_rotated_{range}_{angle}.pdf)
+  --subset <odd|even>    Only rotate odd or even page numbers within the range
+  --name <filename>      Output filename (default: {original_filename}_rotated_{range}[_{subset}]_{angle}.pdf)
   --output, -o <directory>   Output directory (default: same as input file)
   --overwrite           Allow overwriting existing files
   --help, -h            Show this help information
@@ -255,7 +290,8 @@
 Examples:
   compdf_cli.exe rotate document.pdf --pages 1-3 --angle 90
   compdf_cli.exe rotate document.pdf --pages 5 --angle 180 --name rotated.pdf
-  compdf_cli.exe rotate document.pdf --pages 2-4 --angle 270 -o C:\Output --overwrite");
+  compdf_cli.exe rotate document.pdf --pages 2-4 --angle 270 -o C:\Output --overwrite
+  compdf_cli.exe rotate document.pdf --pages 1-10 --angle 180 --subset even");
         }
     }
 }
